The engine rules tests cover scripts that do their work frame by frame, but they only record that a callback or event happened at some point. A loader, animation chain or long press that kept running and reported its result again on every frame would pass them unnoticed, and that is per-frame work the game pays for throughout play. The tests should show that each load, animation run and held press reports exactly once, and stays quiet over a further second of frames. Every existing check on timing and results must stay in force.

The scripts exercised here live on the per-frame path: a load that answers a frame later, animation runs that wait between clips, and a press that is timed while the button is held. The cheapest way for such code to go wrong is not a wrong answer but a right answer delivered over and over, because a coroutine or an update check never ends. The tests are where that can be pinned, so they are what I want to sharpen. There is no hot path in the test code itself that deserves tuning.

Today the tests cannot see repetition. In the animation tests the callback is `() => done = true`, and setting a bool to true a second time leaves no trace. In the loader test the callback stores the asset and the path, and a second answer just overwrites them with equal values. In the long-press test the listener stores the button in `pressed`, which again looks the same after one event or twenty. The animation and loader tests also stop right after the frame on which the answer is due, so a later repeat has no chance to show.

Take a loader that answers on every frame after the request. With the present lines one `Step` runs, `path` is "UI/Icons/Missing", the asset is named "Missing", and the test passes. With a counter, `calls` is 1 after that step, so the first count still holds, but after thirty more frames it is 31 and the second `Assert.Equal(1, calls)` fails. The same arithmetic applies to an animation run that calls back on each frame once its last clip has ended: `done` is true either way, while the count goes from 1 to 31.

Two counts are therefore needed in each test, one at the due frame and one after a quiet stretch. The first catches a double callback within a single frame, which the flag also hides. The second catches work that carries on. Checking only at the end would give a late first answer a chance to pass, so I keep the check at the due frame where it is and add the later one after it.

For the quiet stretch I use thirty frames at 1/30 of a second, one second in total. That is the same stretch the long-press test already runs after its drag, and it is longer than the 0.7 second threshold, so a press timer that restarts itself after firing also has time to fire again. A single extra frame would catch the every-frame case but miss that one. Since four tests need the same stretch for the same reason, a small private helper, `RunAnotherSecond`, holds it together with the explanation.

In the two animation tests the counter takes the place of the flag rather than sitting beside it. `Assert.False(done)` becomes a count of 0 after the first step, and `Assert.True(done)` becomes a count of 1, so each check is at least as strict as before. The comment in the chained test says that `done` stays false until the second step, which would no longer make sense, so it has to speak of the callback instead. In the loader and long-press tests the captured values are still checked, so there the counter is added alongside them.

The long-press case needs some care. After 20 frames, about 0.67 seconds, nothing may have fired, and after 2 more the event must have arrived. The button is never released at that point, so running another second with it held is exactly the situation in which a listener that only compares elapsed time would fire on each frame. The existing drag section would expose such a listener only if the drag failed to stop it; if the drag does stop it, `pressed` stays null and the repetition goes unseen.

I place the held second before `pressed` is set back to null and the second press is sent. That leaves the drag section as it is: it still starts from a null `pressed`, sends a press and a drag, and expects null after its 30 frames. Placing it later would mix the two questions, whether one press repeats and whether a drag cancels.

What I infer rather than know is that the scripts already behave this way. Coroutines that wait and then call back once probably do, and a long press is probably meant to be a single event per press, but the tests have to be run to confirm it. If one of the new counts fails, the script is what should be looked at, not the expected number.

The cost is four extra stretches of thirty frames, 120 frames of the stand-in engine with very few objects in the scene, which should be negligible. No test is renamed and nothing outside the tests is touched, so the only difference a maintainer meets is that a script which repeats its report now fails where it used to pass.

@@ -14,6 +14,13 @@
     /// the objects the previous test left behind.
     /// </summary>
     public EngineRulesTests() { EngineLoop.Reset(); }
+
+    /// <summary>
+    /// Runs one more second of frames after a script has given its answer. A script that goes on
+    /// working every frame, or starts its wait again, has time to answer twice, and a count of
+    /// the answers shows it.
+    /// </summary>
+    private static void RunAnotherSecond() { EngineLoop.RunFrames(30, 1f / 30f); }
 
     [Fact]
     public void LookAtCamera_FindsItsArtInStartThenFacesTheMainCamera()
@@ -38,8 +45,9 @@
         var loader = new GameObject("Loader").AddComponent<ResourceLoader>();
         Object asset = null;
         string path = null;
+        int calls = 0;
 
-        loader.LoadWaitOneFrame("UI/Icons/Missing", (o, p) => { asset = o; path = p; });
+        loader.LoadWaitOneFrame("UI/Icons/Missing", (o, p) => { asset = o; path = p; calls++; });
         // The callback has not run yet; the load answers only once a frame has passed.
         Assert.Null(path);
         EngineLoop.Step();
@@ -47,6 +55,12 @@
         Assert.Equal("UI/Icons/Missing", path);
         Assert.True(asset != null);
         Assert.Equal("Missing", asset.name);
+        Assert.Equal(1, calls);
+
+        // One request gets one answer. A repeat would hand over the same asset and path, so only
+        // the count can tell.
+        RunAnotherSecond();
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -54,17 +68,21 @@
     {
         GameObject hero = Object.Instantiate(Resources.Load<GameObject>("Heroes/Hero"));
         var animations = hero.AddComponent<TGAnimationMgr>();
-        bool done = false;
+        int calls = 0;
 
         // There are two clips with one wait each. After the first Step, "intro" has ended and
-        // "idle" starts, so done stays false until the second Step.
-        animations.BeginAnimations(0, new List<string> { "intro", "idle" }, false, () => done = true);
+        // "idle" starts, so the callback does not come until the second Step.
+        animations.BeginAnimations(0, new List<string> { "intro", "idle" }, false, () => calls++);
         Assert.True(hero.GetComponent<Animation>().GetClip("intro") != null);
         EngineLoop.Step();
-        Assert.False(done);
+        Assert.Equal(0, calls);
         EngineLoop.Step();
 
-        Assert.True(done);
+        Assert.Equal(1, calls);
+
+        // The chain is over, so the frames that follow must not report its end again.
+        RunAnotherSecond();
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -72,14 +90,18 @@
     {
         GameObject hero = Object.Instantiate(Resources.Load<GameObject>("Heroes/Hero"));
         var animations = hero.AddComponent<TGAnimationMgr>();
-        bool done = false;
+        int calls = 0;
 
         // BeginAnimationsReverse is called before any forward animation, yet it still plays its
         // one clip and calls back after a single Step.
-        animations.BeginAnimationsReverse(0, new List<string> { "intro" }, () => done = true);
+        animations.BeginAnimationsReverse(0, new List<string> { "intro" }, () => calls++);
         EngineLoop.Step();
 
-        Assert.True(done);
+        Assert.Equal(1, calls);
+
+        // As with the forward chain, the end is reported once and not on each later frame.
+        RunAnotherSecond();
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -88,7 +110,8 @@
         var button = new GameObject("Button");
         var listener = button.AddComponent<LongPressListener>();
         GameObject pressed = null;
-        listener.OnLongPressUnityEvent.AddListener(go => pressed = go);
+        int fired = 0;
+        listener.OnLongPressUnityEvent.AddListener(go => { pressed = go; fired++; });
 
         button.SendMessage("OnPress", true);
         // At 1/30 s per frame, 20 frames come to about 0.67 s, under the 0.7 s threshold. Two more
@@ -97,6 +120,12 @@
         Assert.Null(pressed);
         EngineLoop.RunFrames(2, 1f / 30f);
         Assert.Same(button, pressed);
+        Assert.Equal(1, fired);
+
+        // The button is still held and the threshold is long past, but one press is one event,
+        // not one for every frame or every further 0.7 s.
+        RunAnotherSecond();
+        Assert.Equal(1, fired);
 
         pressed = null;
         button.SendMessage("OnPress", true);
